When the layout of a copy strategy row in the blotter lacks one of the views the row needs, or declares it as another kind of widget, the lookup gives no useful clue. A missing view comes back as null and only causes trouble later, wherever it is used, without saying which of the many views was meant. Every view lookup in this row should fail at once with an error that states which view was wanted, its expected type and id, and whether it was absent or of the wrong type. Rows with a correct layout must behave as before.

Every view in this row is reached through a private property that looks it up by id on each read. The icon, title, time, details button and ROI chart call FindViewById directly with their type, and the plain text views go through FindTextViewById, which only forwards to FindViewById<TextView>. Neither route looks at what comes back. If the id is not in the row, the property most likely yields null, which is the usual Android answer, and the problem moves to whoever reads the property.

That is a poor place for it to surface. Setting Text on a null TextView gives a bare NullReferenceException, and with this many similar properties the stack trace may narrow it to a method but not to a view. A binding given a null target is less certain: depending on the binding library it probably either fails inside library code or leaves a blank spot on the screen. In neither case does anyone learn which id the layout is missing.

This matters a little more here because the holder is not used for one kind of row only. The blotter's template selector builds it for CopyStrategy, and also for OrderAccepted, OrderExpired, OneSidedMatch and StrategyRuleError. If any of those comes with its own layout, which I still have to check, one forgotten id would show up only for that kind of item. An error that names the view turns that from a search into a one-line layout correction.

The natural place for the check is the lookup itself, since every property passes through one of two calls. I put one generic method, FindRequiredViewById, beneath FindTextViewById and send the five direct lookups to it as well. The alternative is to test for null wherever a view is used, but that repeats the test many times and would tempt someone to skip the view quietly, which leaves a caption without its figure. In a row showing fees and returns, a visible failure is better than a silent gap.

For the name I use CallerMemberName. The compiler fills in the property that made the call, so the text view properties keep their present form and nobody has to keep a string in step with a property name. FindTextViewById needs the same optional parameter and has to pass it on explicitly; otherwise the error would blame FindTextViewById rather than, say, RoiTextView. I could ask Android for the resource entry name instead, but that needs a resources object and can itself fail for an unknown id. The property name plus the id in hexadecimal is enough to find the entry.

Take TitleTextView with an id of 0x7f0a0012 and a layout that has no such view. Today FindViewById<TextView> gives null, the property returns null, and the first assignment to its Text throws a NullReferenceException with no mention of the title. With the new lookup the property read itself throws an InvalidOperationException saying that CopyStrategyItemViewHolder.TitleTextView expects a TextView with id 0x7f0a0012, but the row has no such view (missing from the layout, or its view stub is not inflated).

The second case is a view that exists but has the wrong type, for example an ImageView carrying the id that ShowDetailsButton asks for. The typed lookup probably throws an InvalidCastException, which may mention the two types but not the property. I catch only that exception, wrap it in the same InvalidOperationException with a reason of its own, and keep the original as the inner exception. Anything else FindViewById might throw passes through unchanged, because I have nothing truthful to add to it.

The message for a missing view mentions the view stub on purpose. Some of these views sit in a stub, so they do not exist until it is inflated, and a lookup made too early looks exactly like a missing id. That also points to the one behaviour I need to confirm: if the base class reads any of the detail properties before inflation and tolerates null today, that read would now throw. I think it is unlikely, since a binding made against null could never fill the view later, but it is worth opening a row of each item type to be sure.

For a correct layout the result is the same object from the same FindViewById call, and the lookup is still repeated on each read. I leave that alone, as caching is a separate question. The constraint to View on the generic method should satisfy whatever the base lookup demands, given that TextView, Button, ImageView and RoiChartCanvasView are already passed to it. The file header and the comment above the properties describe the lookups, so both should mention the failure.

A test should inflate a layout without one text view and check that the exception names that property, not FindTextViewById, along with TextView and the id. A second should give the button's id to another widget and check the wrong-type reason and, if the cast does throw as I expect, the inner exception. A third should build a row from the real layout and confirm that nothing is thrown.

@@ -3,8 +3,11 @@
  * stub. OnUpdatePreview writes the title and time directly, while CreateBindings attaches the
  * icon, texts, fee figures, ROI value and colour, and the ROI chart to the item's view model.
  * Localize sets the fixed captions beside those values. Every view is found by id each time its
- * property is read.
+ * property is read; a view that is missing or of the wrong type raises an error naming that
+ * property.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.BindingContext;
@@ -113,17 +116,18 @@
 
         /// <summary>
         /// Each view property calls FindViewById on every read, so repeated use during binding
-        /// setup repeats the lookup.
+        /// setup repeats the lookup. A read throws InvalidOperationException if the row does not
+        /// hold the view.
         /// </summary>
-        private ImageView IconView => FindViewById<ImageView>(Resource.Id.CopyImageView);
-        private TextView TitleTextView => FindViewById<TextView>(Resource.Id.CopyTitleTextView);
-        private TextView TimeTextView => FindViewById<TextView>(Resource.Id.CopyTimeView);
-        private Button ShowDetailsButton => FindViewById<Button>(Resource.Id.CopyShowDetailsButton);
+        private ImageView IconView => FindRequiredViewById<ImageView>(Resource.Id.CopyImageView);
+        private TextView TitleTextView => FindTextViewById(Resource.Id.CopyTitleTextView);
+        private TextView TimeTextView => FindTextViewById(Resource.Id.CopyTimeView);
+        private Button ShowDetailsButton => FindRequiredViewById<Button>(Resource.Id.CopyShowDetailsButton);
 
 
         private TextView RoiTextView => FindTextViewById(Resource.Id.CopyRoiTextView);
         private TextView RoiValueTextView => FindTextViewById(Resource.Id.CopyRoiValueTextView);
-        private RoiChartCanvasView BlotterRoiChartCanvasView => FindViewById<RoiChartCanvasView>(Resource.Id.CopyBlotterRoiChartCanvasView);
+        private RoiChartCanvasView BlotterRoiChartCanvasView => FindRequiredViewById<RoiChartCanvasView>(Resource.Id.CopyBlotterRoiChartCanvasView);
 
         private TextView AccountTextView => FindTextViewById(Resource.Id.CopyAccountTextView);
         private TextView AccountValueView => FindTextViewById(Resource.Id.CopyAccountValueTextView);
@@ -142,11 +146,46 @@
 
 
         /// <summary>
-        /// Shorthand for the TextView lookups above.
+        /// Shorthand for the TextView lookups above. The name of the calling property is passed on
+        /// so that a failed lookup reports that property and not this method.
         /// </summary>
-        private TextView FindTextViewById(int id)
+        private TextView FindTextViewById(int id, [CallerMemberName] string viewName = null)
         {
-            return FindViewById<TextView>(id);
+            return FindRequiredViewById<TextView>(id, viewName);
+        }
+
+        /// <summary>
+        /// Finds a view the row cannot do without, and throws InvalidOperationException naming the
+        /// calling property when the view is missing or has another type.
+        /// </summary>
+        private T FindRequiredViewById<T>(int id, [CallerMemberName] string viewName = null) where T : View
+        {
+            T view;
+            try
+            {
+                view = FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedLookup(id, viewName, typeof(T), "the view with that id has another type"), ex);
+            }
+
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedLookup(id, viewName, typeof(T), "the row has no such view (missing from the layout, or its view stub is not inflated)"));
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed lookup; the id is in hexadecimal, as in the resource table.
+        /// </summary>
+        private static string DescribeFailedLookup(int id, string viewName, Type viewType, string reason)
+        {
+            return $"{nameof(CopyStrategyItemViewHolder)}.{viewName} expects a {viewType.Name} with id 0x{id:x8}, but {reason}.";
         }
     }
 }
